The order settings screen always lays its options out four to a row, with the same narrow space for each option's text. A view whose options have long names, or long translations, cannot trade columns for room to read them. Let a view's configuration set an attribute named SelectionsPerLine, from 1 to 4, to choose how many options share a row, with the texts widened to use the space this frees. Left-to-right and right-to-left layouts must both respect it. Views that leave the attribute out, or give it an unusable value, must look as they do today.

Today the number of options in a row is fixed when the class is compiled. MAX_SELECTIONS_PER_LINE is 4, and RefreshView uses it to count rows, to find the first and last column of each row, and to pad and reverse the right-to-left layout. The text beside each toggle is always 300 wide. A view with two options called something short and a view with six long translated names get the same grid, and whatever does not fit in 300 is probably wrapped or cut by the label.

The constructor already reads one per-view attribute, ViewMode, through viewSettings.Navigator.GetAttribute with an empty string as the fallback. That is the natural place for this choice too, because the right number of columns depends on which settings a view shows. A virtual property for subclasses would be the other route, but it would demand a new class for what is purely a layout preference. A second attribute, SelectionsPerLine, read the same way, keeps the decision in configuration.

I keep the constant at 4, but its meaning narrows: it becomes the upper limit and the default, while a new field holds the number in use. The field is initialised to the constant, so an instance built without view settings keeps four columns. The constructor overwrites it only when the attribute parses as a whole number between 1 and 4. An empty string, "0", "7" or "two" all leave the field alone. I fall back quietly because the unrecognised ViewMode just below does the same, settling on InputSource.Unknown without complaint.

I do not accept more than four. A fifth column would have to squeeze every text below 300, which is the opposite of what the option is for, or push the row beyond the width it occupies now. Zero has to be refused for a harder reason: the row count divides by this number, and so does the new width calculation.

Changing the column count alone would not be enough. In the right-to-left layout the header comes after the options, so two options at 300 each would pull it well to the left of where it sits with four, while the divider stays at its fixed x of 1540. In the left-to-right layout the freed space would simply be empty. So the width of a full four-option row has to be shared out among the columns in use.

Each option consists of a 48-wide toggle, its text, and a gap after each of the two. I take the gap from the scroll box's BorderBetweenControls, which is presumably the spacing it applies between neighbours in a row, rather than repeat a number that could drift from it. The fixed part is then 48 plus two gaps, the full row is four times 300 plus that fixed part, and the text width is the full row divided by the columns, less the fixed part. With four columns the division is exact and the answer is 300 whatever the gap is, so the default layout keeps its present size by construction.

Take a gap of 10 as an example. The fixed part is 68 and the full row is 1472. Two columns give texts of 668 and one column gives 1404. Three columns give 422, because 1472 divided by 3 rounds down to 490; three such options cover 1470, so the right-to-left header lands 2 short of its four-column position. I accept that small difference instead of giving one column an odd width.

Now take a setting with 3 options in a view that asks for 2 per line. Under the present lines 3 is not greater than 4, so there is one row of three toggles. Under the new lines 3 / 2 is 1 with a remainder, so there are two rows. Left to right, row 1 starts at column 2 and its last column is trimmed from 3 to 2. Right to left, row 1 covers columns 2 and 3 with one option remaining: column 2 gives 3 - 2 = 1, which is at least 1, so it becomes a blank, and column 3 picks index 0 + 2 = 2. The third option ends up rightmost, as it should.

That trace shows why the padding condition and the reversed index must both use the new field. If either kept the constant, 2 per line would blank out real options, pick wrong ones or run past the end of the list in later rows. The blank label that stands in for a missing text must also take the computed width, or a partly filled right-to-left row would not line up with a full one. Three comments speak of four as though it were fixed, so they need rewording as well.

A test should pin the default first: with no attribute, rows, order and the 300 width are as now, in both directions. It should then cover 2 per line with 3 options in both directions, a setting with no options, which still yields one row, and the refused values 0, 5 and non-numeric text. What remains to be checked on a screen is that the scroll box really places its gaps as I assume, and that longer lists still scroll comfortably once they take more rows.

@@ -29,10 +29,16 @@
     protected InputSource       _inputsource = InputSource.Unknown;
 
     /// <summary>
+    /// The most toggles that fit on one scroll-box row, and the number used when the view does not
+    /// ask for fewer.
+    /// </summary>
+    private const int MAX_SELECTIONS_PER_LINE = 4;
+
+    /// <summary>
     /// A setting with more options than this wraps onto extra scroll-box rows, each holding at most
-    /// this many toggles.
-    /// </summary>
-    private const int MAX_SELECTIONS_PER_LINE = 4;
+    /// this many toggles. Always from 1 to MAX_SELECTIONS_PER_LINE.
+    /// </summary>
+    private int _selectionsPerLine = MAX_SELECTIONS_PER_LINE;
 
     /// <summary> 
     /// Required designer variable.
@@ -51,6 +57,14 @@
     public FormGenericOrderSettingsXL( ViewSettings viewSettings ) : base( viewSettings ) {
       string viewMode = viewSettings.Navigator.GetAttribute("ViewMode","");
       _log = new LoggingHelper( "FormGeneric Order Settings: "+viewMode );
+
+      // A missing or unusable value keeps the default of MAX_SELECTIONS_PER_LINE.
+      string selectionsPerLine = viewSettings.Navigator.GetAttribute("SelectionsPerLine","");
+      int selections;
+      if (int.TryParse(selectionsPerLine, out selections)
+          && selections >= 1 && selections <= MAX_SELECTIONS_PER_LINE) {
+        _selectionsPerLine = selections;
+      }
 
       switch(viewMode) {
         case "Digital":
@@ -137,16 +151,24 @@
         // Clears the old rows so that repeated refreshes after clicks or language changes do not
         // stack duplicates.
         smoothScrollBox1.RemoveAllRows();
+
+        // Every option takes a 48 wide toggle, its text and a gap after each. The width of a row
+        // with MAX_SELECTIONS_PER_LINE texts of 300 is shared among the columns in use, so the
+        // header of a right-to-left row stays beside the divider when there are fewer columns.
+        int fixedWidth = 48 + 2 * smoothScrollBox1.BorderBetweenControls;
+        int fullRowWidth = MAX_SELECTIONS_PER_LINE * (300 + fixedWidth);
+        int optionTextWidth = fullRowWidth / _selectionsPerLine - fixedWidth;
+
         List<SettingsListItem> settingsList = MyController.SettingsList;
         for (int settingsListIndex = 0; settingsListIndex < settingsList.Count; settingsListIndex++) {
           SettingsListItem item1 = settingsList[settingsListIndex];
           if (item1 != null) {
             int numberOfRows = 1;
-            // Rounds up: 9 options give 9/4 = 2 rows plus 1 for the remainder, so 3 rows. 4
-            // options give 1 row, and 0 options still give 1 row holding only the header.
-            if (item1.Settings.Count > MAX_SELECTIONS_PER_LINE) {
-              numberOfRows = item1.Settings.Count / MAX_SELECTIONS_PER_LINE;
-              if (item1.Settings.Count % MAX_SELECTIONS_PER_LINE > 0) {
+            // Rounds up: at 4 per line, 9 options give 9/4 = 2 rows plus 1 for the remainder, so 3
+            // rows. 4 options give 1 row, and 0 options still give 1 row holding only the header.
+            if (item1.Settings.Count > _selectionsPerLine) {
+              numberOfRows = item1.Settings.Count / _selectionsPerLine;
+              if (item1.Settings.Count % _selectionsPerLine > 0) {
                 numberOfRows++;
               }
             }
@@ -174,12 +196,12 @@
                 controlsInRow.Add(header);
               }
 
-              // load the row up with up to MAX_SELECTIONS_PER_LINE settings
-              var firstColumnInRow = row * MAX_SELECTIONS_PER_LINE;
-              var lastColumnInRow = firstColumnInRow + MAX_SELECTIONS_PER_LINE - 1;
+              // load the row up with up to _selectionsPerLine settings
+              var firstColumnInRow = row * _selectionsPerLine;
+              var lastColumnInRow = firstColumnInRow + _selectionsPerLine - 1;
 
               // Only the left-to-right layout trims the last row to the real option count. The
-              // right-to-left layout keeps four columns and pads the missing ones with blanks, so
+              // right-to-left layout keeps every column and pads the missing ones with blanks, so
               // its options stay right-aligned.
               if (!Languages.RightToLeft) {
                 if (lastColumnInRow >= item1.Settings.Count) {
@@ -190,25 +212,25 @@
               for (int option = firstColumnInRow; option <= lastColumnInRow; option++) {
                 Setting setting = null;
                 if (Languages.RightToLeft) {
-                  // Right-to-left trace with 6 options, row 1: columns 4 to 7, and 6 - 4 = 2
+                  // Trace with 6 options at 4 per line, row 1: columns 4 to 7, and 6 - 4 = 2
                   // options remain. Columns 4 and 5 give 3 and 2, both at least 2, so they become
                   // blanks. Column 6 maps to index 1 + 4 = 5 and column 7 to index 4, which puts
                   // option 4 at the right edge.
-                  if ((lastColumnInRow - option) >= (item1.Settings.Count - (MAX_SELECTIONS_PER_LINE * row))) {
+                  if ((lastColumnInRow - option) >= (item1.Settings.Count - (_selectionsPerLine * row))) {
                     TransparentLabel blankControl = new TransparentLabel();
                     blankControl.Size = new Size(48, 48);
                     blankControl.Text = "";
                     controlsInRow.Add(blankControl);
 
                     TransparentLabel label22 = new TransparentLabel(); 
-                    label22.Size = new Size(300, 48); 
+                    label22.Size = new Size(optionTextWidth, 48);
                     label22.Text ="";
                     controlsInRow.Add(label22);
                     continue;
                   }
                   // Reverses the column order within the row so the first option of the row is
                   // placed rightmost.
-                  setting = item1.Settings[(lastColumnInRow - option) + (MAX_SELECTIONS_PER_LINE * row)] as Setting;
+                  setting = item1.Settings[(lastColumnInRow - option) + (_selectionsPerLine * row)] as Setting;
                 }
                 else  {
                   setting = item1.Settings[option] as Setting;
@@ -226,7 +248,7 @@
 
                   TransparentLabel settingTxt = new TransparentLabel();
                   settingTxt.TextColorKey = "Text.Value";
-                  settingTxt.Size = new Size(300, 48);
+                  settingTxt.Size = new Size(optionTextWidth, 48);
                   settingTxt.TextAlign = ContentAlignment.MiddleLeft;
                   settingTxt.FontCategory = TextCategory.ListSetting;
                   settingTxt.DatabaseKey = setting.Name;
